The importer tests fail with almost no explanation when the environment is at fault.

- If the current user already has entries under the Fling folders registry key, the first check in FlingImportAndRefresh fails with a bare true/false mismatch.
- If CredWriteW refuses to store the test credential, UploaderCredential gives the same bare mismatch and never shows the Win32 error.
- The combined "disabled and owned by P1" check does not say which task broke or which half failed.

Failures should state what was found: which registry entries exist, which Win32 error occurred, and which task and field is wrong. Someone running the suite on a real workstation should be able to tell a setup clash from an importer bug.

FlingImportAndRefresh starts by asserting that `FlingRegistryImporter.IsAvailable()` is false. It then writes entries under `Software\NCH Software\Fling\Folders`. In a `finally` block it deletes that key with `DeleteSubKeyTree(Folders, false)`.

The opening check is a safety guard, and the comment says so: never run beside a real key. When the guard trips, though, the failure reads only as an expected false and an actual true. Nothing says that the test stopped on purpose to protect existing data, or which entries it found. The later `Assert.True(FlingRegistryImporter.IsAvailable())` after the three `Fling(...)` calls has the same problem in reverse. If detection fails, you cannot tell whether the writes landed at all.

I want one small static helper that opens `Registry.CurrentUser.OpenSubKey(Folders)` and reports one of two things:
- that the key is missing, or
- the subkey names joined with commas.

Both registry assertions can include that text in their message. `Assert.True` and `Assert.False` in xUnit take a user message as a second argument, so no new dependency is needed. The helper disposes the key with `using var`, as `Fling` already does. It only reads, so it cannot disturb the state under test.

Take a machine where a real entry called "Work" sits under the key. Today the guard fails with a bare boolean mismatch. With the new message it says Fling looks available and lists "entries: Work". It also says the test is refusing to run, so nobody is tempted to delete the key by hand without thinking.

The guard throws before the `try`, so the `finally` never runs and the real key survives. That stays exactly as it is.

Next, the `Assert.All` over the imported tasks folds two checks into one `Assert.True(!x.Enabled && x.ProfileId == "P1")`. When it fails, `Assert.All` reports which item failed, but the inner message only says false. You still don't know whether the task came in enabled or whether the profile id kept the caller's "p1" casing. Those are two different importer bugs.

I will split it into two assertions inside the same `Assert.All` lambda:
- `Assert.False(x.Enabled, ...)`, with a message naming the task id;
- `Assert.Equal("P1", x.ProfileId)`, which shows expected and actual strings on its own.

Nothing is loosened: both conditions are still required for every task, and the comment above stays accurate.

The credential test is the weakest spot. `CredWriteW` is declared without `SetLastError`, so even if the test wanted the failure cause, `Marshal.GetLastWin32Error()` would not reliably hold it. The call is then wrapped directly in `Assert.True`. Under plain Windows this write rarely fails. The comment, however, says the test may run under mono against a stub advapi32, and there a refusal is plausible. It is exactly the case where the error code matters.

My plan has three parts:
- Set `SetLastError = true` on the `DllImport`.
- Capture the return value into a local, and read `Marshal.GetLastWin32Error()` immediately, only when the call failed.
- Put the code and its system text in the assertion message. The text comes from `new System.ComponentModel.Win32Exception(error).Message`.

I considered `Marshal.GetPInvokeErrorMessage`. It only exists on newer runtimes, though, and this test probably also has to build for the mono path. `Win32Exception` has been in the base library for a long time. I use the fully qualified name so the usings at the top stay as they are.

The message string is built even when the write succeeds. In that case `error` is 0, and `Assert.True` ignores the message anyway.

Example: if the stub returns false with error 5, the new failure names the generated target, error 5, and the system text for access denied. Today it gives only a bare boolean mismatch.

The last assertion in that test, `PreviewSharedSftpProfile(...).CredentialAvailable`, gets a message too. If it fails, the credential was demonstrably written, because the previous assertion passed. The importer's lookup by target name is then the suspect, so the message says so and names the target. That is the difference between "credential store broken" and "vault lookup broken", which the test currently can't express.

No behaviour under test changes:
- The same calls run in the same order and with the same arguments.
- Every existing assertion still fails under the same conditions; only the explanations are richer.
- `SetLastError = true` only makes the marshaller save the error after the call. It does not change the `bool` result or the struct passed by reference.

The new helper is private and static, so nothing outside the class can come to rely on it. The header comment still describes the file correctly.

@@ -19,6 +19,14 @@
     private TaskStore Store => new(paths);
     private ExistingUploaderImporter Uploader => new(Store, new JsonLog(paths));
 
+    // Lists what sits under the Fling folders key, so that a failed registry check says what
+    // was actually found there.
+    private static string FlingKeys()
+    {
+        using var folders = Registry.CurrentUser.OpenSubKey(Folders);
+        return folders is null ? "no Folders key" : "entries: " + string.Join(", ", folders.GetSubKeyNames());
+    }
+
     private static void Fling(string key, string type, string mode)
     {
         using var task = Registry.CurrentUser.CreateSubKey(Folders + "\\" + key);
@@ -29,8 +37,10 @@
     [Fact]
     public void FlingImportAndRefresh()
     {
-        // The key is deleted afterwards: never run beside a real one.
-        Assert.False(FlingRegistryImporter.IsAvailable());
+        // The key is deleted afterwards: never run beside a real one. The message names what is
+        // already there, so that a clash with a real installation is plain.
+        Assert.False(FlingRegistryImporter.IsAvailable(),
+            $@"Fling already looks available under HKCU\{Folders} ({FlingKeys()}); refusing to run, since the key would be deleted.");
         try { FlingSteps(); }
         finally { Registry.CurrentUser.DeleteSubKeyTree(Folders, false); }
     }
@@ -41,7 +51,7 @@
         Fling("Site A", "ftp", "realtime");
         Fling("Backup", "local", "manual");
         Fling("Docs", "FTP", "scheduled");
-        Assert.True(FlingRegistryImporter.IsAvailable());
+        Assert.True(FlingRegistryImporter.IsAvailable(), $"Fling not detected after writing three entries ({FlingKeys()}).");
         var importer = new FlingRegistryImporter(Store, new JsonLog(paths));
         var preview = importer.Preview();
         Assert.Equal([false, true, true], preview.Select(x => x.IsFtpTask));
@@ -58,7 +68,11 @@
         // Ids come from the key name, lower-cased, with spaces as dashes and a fling- prefix.
         Assert.Equal(["fling-docs", "fling-site-a"], tasks.Select(x => x.Id));
         // Tasks start disabled and take the stored profile's id casing.
-        Assert.All(tasks, x => Assert.True(!x.Enabled && x.ProfileId == "P1"));
+        Assert.All(tasks, x =>
+        {
+            Assert.False(x.Enabled, $"{x.Id} was imported enabled.");
+            Assert.Equal("P1", x.ProfileId);
+        });
 
         tasks[0].Enabled = true;
         Store.UpsertTask(tasks[0]);
@@ -114,7 +128,7 @@
         public int Persist, Count; public IntPtr Attributes; public string Alias, User;
     }
 
-    [DllImport("advapi32.dll", CharSet = CharSet.Unicode)] private static extern bool CredWriteW(ref Credential credential, int flags);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CredWriteW(ref Credential credential, int flags);
 
     // Needs CredentialVault and advapi32 (under mono its stub library).
     [Fact]
@@ -127,7 +141,12 @@
         Assert.Equal(target, Assert.Single(Store.Load().Profiles).CredentialTarget);
         // A generic credential as the uploader leaves it, for this logon only.
         var credential = new Credential { Type = 1, Target = target, User = "d", Persist = 1 };
-        Assert.True(CredWriteW(ref credential, 0));
-        Assert.True(Uploader.PreviewSharedSftpProfile(Source("k", target)).CredentialAvailable);
+        var written = CredWriteW(ref credential, 0);
+        // Read the error straight after the call, before anything else can overwrite it.
+        var error = written ? 0 : Marshal.GetLastWin32Error();
+        Assert.True(written,
+            $"CredWriteW failed for {target}: error {error} ({new System.ComponentModel.Win32Exception(error).Message}).");
+        Assert.True(Uploader.PreviewSharedSftpProfile(Source("k", target)).CredentialAvailable,
+            $"Credential {target} was written, but the preview does not report it as available.");
     }
 }
